The renderer constraints hold a desired frame rate and a switch for dynamic level of detail, but nothing connects the two. There is no way to ask how much detail the next frame should carry after a slow or fast one, and no setting for how coarse the picture may become. We want the constraints to answer that question from the last frame time, without flickering around the target, and to hold an adjustable lowest detail that rejects meaningless values. Copying, restoring defaults and equality must respect that new setting. Existing settings, constructors and their defaults must keep working as they do.

The class keeps a desired frame rate, defaulting to 60.0, and a flag for dynamic level of detail, defaulting to true. Both are plain stored values. The flag says detail may change and the rate says what the change is meant to achieve, but no member puts the two together, and no setting here says where the reduction has to stop.

The effect is that each consumer has to do its own arithmetic on the raw rate. The navigation tool, for one, already divides 500.0 by the desired frame rate to get a time allowance. Anyone who wants to steer detail must also decide what counts as close enough, how fast to react and how coarse is too coarse. Those decisions belong beside the target they interpret, so I want the constraints object to make them.

I add one stored setting, MinimumDetailFraction, and one calculation, GetNextDetailFraction. The calculation takes the detail just drawn, as a fraction of full detail, and the duration of that frame in milliseconds, and returns the fraction to draw next. It stays stateless on purpose: the same constraints may serve several views, and a remembered fraction would mix their histories. It would also become something that equality and copying had to take a position on.

The model is that frame time grows in proportion to detail. That is only an approximation, since some of a frame's cost is probably fixed, but it corrects itself because every new measurement feeds the next answer. The ratio of actual to wanted frame time is the last duration times the desired rate, divided by 1000, and the detail is scaled by the inverse of that ratio.

Applied bare, that rule would flicker. Measurements jitter, and every small deviation would change the picture. So a frame within a tenth of the target leaves the detail alone, and a single step may at most halve it or raise it by a quarter. Falling faster than rising is deliberate: a stutter should end quickly, while detail that returns too eagerly tends to overshoot and cause the next stutter.

Some values at the default 60.0 make this concrete. Today a caller with a 25 ms frame at full detail can read back only 60.0 and true. With the new calculation the ratio is 1.5 and the answer is about 0.667. A 17 ms frame gives 1.02, inside the band, so the detail is unchanged. A 10 ms frame at 0.5 gives 0.6, whose inverse of about 1.67 is capped at 1.25, so the result is 0.625.

The floor matters for bad frames. A 100 ms frame at 0.5 has a ratio of 6, so the step is limited to one half and the answer is 0.25. If frames stay that slow, the next answers are 0.125 and then 0.1, because 0.0625 is below the default minimum. I choose 0.1 as a cautious starting value that still lets detail fall by a factor of ten. Since only the new calculation limits detail by it, the default alters nothing for existing callers.

The minimum has to be above zero and no greater than one. Zero looks harmless but is a trap: detail is adjusted by multiplication, so a fraction that reaches zero could never climb back. The neighbouring setters store whatever they get, and I leave them so, because tightening them could break callers that work today. The new setter has no such callers, so it throws ArgumentOutOfRangeException. Its condition is written so that NaN fails it too.

The desired rate can still be zero, negative or NaN, and a first frame may have no duration yet. In those cases there is nothing to steer by, so the calculation returns the current detail, brought into the permitted range. A NaN detail counts as full detail, since letting it through would poison every later step. When dynamic level of detail is off the answer is always full detail, whatever the minimum or the measurement, because the user has asked for no reduction.

Copying needs the most care. SetRendererConstraints reads from IRendererConstraints, which I prefer not to extend: any other implementation would stop compiling. So the copy takes the minimum when the source is a RendererConstraints and otherwise uses the default, which makes the result depend on the source alone and not on what the target held before. RestoreDefaults and Equals include the minimum as well, so two objects that differ only there are no longer equal. The constructor with explicit values keeps its signature, and the comments that speak of all values and of three renderer fields have to be corrected.

Two things outside this class still need a look. The renderer takes its constraints through Clone, so I have to check that cloning carries the new field; a memberwise copy or one through SetRendererConstraints would. The stream support for the renderer probably stores settings individually, in which case the minimum returns to its default after loading. I leave the stored format alone, since changing it would affect saved data and is a separate decision.

Tests should pin the worked values above, including the held 17 ms frame, the halving limit and the stop at 0.1. They should also cover a zero frame time, a zero desired rate, a NaN detail, and the flag switched off with a very slow frame. For the setting, 0.0, 1.5 and NaN must throw while 1.0 is accepted, and a non-default minimum must survive the copy constructor, break equality with a default object and disappear after RestoreDefaults. One more case should copy from a different IRendererConstraints implementation and expect 0.1.

@@ -1,6 +1,7 @@
 /*
  * Adds frame rate, dynamic level-of-detail and fast-render settings to the base visualization
- * constraints. The constructors either take all values, copy them from another
+ * constraints, and works out from them how much detail the next frame should carry. The constructors
+ * either take all values except the minimum detail fraction, copy them from another
  * IRendererConstraints, or leave them at their defaults. RestoreDefaults and Equals cover the base
  * fields and these fields together.
  */
@@ -20,12 +21,25 @@
         const double _DefaultDesiredFrameRate = 60.0;
         const bool _DefaultLevelOfDetailRenderingSetting = true;
         const bool _DefaultFastRender = true;
+        const double _DefaultMinimumDetailFraction = 0.1;
+
+        const double _FullDetailFraction = 1.0;
+        const double _MillisecondsPerSecond = 1000.0;
+
+        /// <summary>
+        /// Frame times this close to the target, relative to it, leave the detail alone. Outside
+        /// that band one step at most halves the detail or raises it by a quarter.
+        /// </summary>
+        const double _FrameTimeTolerance = 0.1;
+        const double _SmallestDetailStep = 0.5;
+        const double _LargestDetailStep = 1.25;
         #endregion
 
         #region Attributes
         double _DesiredFrameRate = _DefaultDesiredFrameRate;
         bool _UseDynamicLevelOfDetailRendering = _DefaultLevelOfDetailRenderingSetting;
         bool _FastRender = _DefaultFastRender;
+        double _MinimumDetailFraction = _DefaultMinimumDetailFraction;
         #endregion
 
         public RendererConstraints()
@@ -55,7 +69,7 @@
         }
 
         /// <summary>
-        /// Copies only the base constraints; the three renderer fields keep their defaults.
+        /// Copies only the base constraints; all renderer fields keep their defaults.
         /// </summary>
         public RendererConstraints(IVisualizationConstraints visualizationConstraints)
             :base(visualizationConstraints)
@@ -74,6 +88,25 @@
         {
             get { return _UseDynamicLevelOfDetailRendering; }
             set { _UseDynamicLevelOfDetailRendering = value; }
+        }
+
+        /// <summary>
+        /// Lowest fraction of full detail that dynamic level of detail may fall to. Must be greater
+        /// than 0, since detail is adjusted by scaling and could not recover from 0, and at most 1.
+        /// </summary>
+        public double MinimumDetailFraction
+        {
+            get { return _MinimumDetailFraction; }
+            set
+            {
+                // written so that NaN is rejected as well
+                if (!(value > 0.0 && value <= _FullDetailFraction))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _MinimumDetailFraction = value;
+            }
         }
 
         public bool FastRender
@@ -92,6 +125,52 @@
             _DesiredFrameRate = rendererConstraints.DesiredFrameRate;
             _UseDynamicLevelOfDetailRendering = rendererConstraints.UseDynamicLevelOfDetailRendering;
             _FastRender = rendererConstraints.FastRender;
+
+            // The interface does not carry the minimum detail, so other implementations give the default.
+            RendererConstraints source = rendererConstraints as RendererConstraints;
+            _MinimumDetailFraction = null != source
+                ? source._MinimumDetailFraction
+                : _DefaultMinimumDetailFraction;
+        }
+
+        /// <summary>
+        /// Returns the fraction of full detail to draw next, given the fraction just drawn and the
+        /// time that frame took. Always full detail when dynamic level of detail is off.
+        /// </summary>
+        public double GetNextDetailFraction(double currentDetailFraction, double lastFrameMilliseconds)
+        {
+            if (!_UseDynamicLevelOfDetailRendering)
+            {
+                return _FullDetailFraction;
+            }
+
+            double currentDetail = LimitDetailFraction(currentDetailFraction);
+
+            // without a usable measurement and target there is nothing to steer by
+            if (!(lastFrameMilliseconds > 0.0) || !(_DesiredFrameRate > 0.0))
+            {
+                return currentDetail;
+            }
+
+            double frameTimeRatio = lastFrameMilliseconds * _DesiredFrameRate / _MillisecondsPerSecond;
+            if (Math.Abs(frameTimeRatio - 1.0) <= _FrameTimeTolerance)
+            {
+                return currentDetail;
+            }
+
+            // frame time is taken to be proportional to detail
+            double step = Math.Max(_SmallestDetailStep, Math.Min(_LargestDetailStep, 1.0 / frameTimeRatio));
+            return LimitDetailFraction(currentDetail * step);
+        }
+
+        double LimitDetailFraction(double detailFraction)
+        {
+            if (double.IsNaN(detailFraction))
+            {
+                return _FullDetailFraction;
+            }
+
+            return Math.Min(_FullDetailFraction, Math.Max(_MinimumDetailFraction, detailFraction));
         }
 
         public override void RestoreDefaults()
@@ -101,6 +180,7 @@
             _DesiredFrameRate = _DefaultDesiredFrameRate;
             _UseDynamicLevelOfDetailRendering = _DefaultLevelOfDetailRenderingSetting;
             _FastRender = _DefaultFastRender;
+            _MinimumDetailFraction = _DefaultMinimumDetailFraction;
         }
 
         /// <summary>
@@ -125,7 +205,8 @@
 
             return other._DesiredFrameRate == _DesiredFrameRate 
                 && other._FastRender == _FastRender
-                && other._UseDynamicLevelOfDetailRendering == _UseDynamicLevelOfDetailRendering;
+                && other._UseDynamicLevelOfDetailRendering == _UseDynamicLevelOfDetailRendering
+                && other._MinimumDetailFraction == _MinimumDetailFraction;
         }
     }
 }
